The enum dropdown builder always returns only the enum's members. When the current value is null (a new record, or an optional field left blank), nothing is marked selected and the browser simply shows the first member, so saving the form quietly stores that member as if the user had chosen it. The dropdown also gives no way to clear an existing choice. Callers need to be able to ask for a leading empty choice with text of their own. It should be selected whenever no member matches. Existing calls must keep returning exactly what they return today.

The private `GetEnumSelectList(Type, byte?)` builds one `SelectListItem` per enum member. It pairs names and values by cross-joining them and keeping only the pairs whose value sits at the same index as the name. It marks an item `Selected` only when `pValue` is non-null and its text equals the member's numeric text. Both public overloads take `byte? pValue`, so null is plainly an expected input. Yet when it is null, the list has no selected item and no entry that stands for "nothing". A browser renders such a select with its first option showing. The form then posts that member's value, and an unset field becomes a concrete value that nobody picked.

The sibling `GetSiteContentPartialList` already handles the same need for its own data. It inserts a first entry "无引用" with an empty value so the user can pick no partial. The enum builder has no equivalent. Every enum dropdown that is meant to be optional therefore has to patch the list in the view or the controller, or it gets the wrong-default behaviour.

I want an opt-in empty first entry whose display text the caller supplies. The text should not be fixed because enum dropdowns serve different fields. One field may want "请选择", and a filter may want something like "全部". The sibling method can hard-code its text because it serves one purpose. The enum builder serves every enum in the system, so hard-coding "无引用" would read wrongly in most places.

I could add an optional parameter to the two existing public methods instead of adding overloads. The two-argument calls already in the program would still compile. But the signatures would change for anything compiled against them, and a defaulted parameter in a public helper like this is less explicit than a separate overload. I prefer to leave `GetEnumSelectList<T>(byte?)` and `GetEnumSelectList(string, byte?)` exactly as they are. Next to each I add a three-argument form that takes the empty-entry text. All four then funnel into the private builder, which gains a `pEmptyText` parameter. The old overloads pass null, so their output is unchanged. `GetEnumSelectList<Level>(2)` still yields only the `Level` members with the one whose value is 2 selected. The call `GetEnumSelectList(column.MainCode, null)` in the common query helper still yields members only, none selected.

Overload resolution needs a check. Inside the class, `GetEnumSelectList(typeof(T), pValue, null)` has a `Type` first argument, which cannot convert to `string`, so only the private builder applies. The new string overload forwards `enumType`, a `Type`, so it does not recurse into itself by mistake. The new generic overload cannot be inferred from its arguments, so it is only reached with an explicit type argument. It never competes with the non-generic string one.

I need to decide when the empty entry counts as selected. The obvious rule is "when `pValue` is null". A slightly broader rule is more useful: select the empty entry whenever no member ended up selected. That covers null. It also covers a stored byte that no longer matches any member, for example after a member was removed from the enum. Without the broader rule, that case would again show the first member and silently rewrite the value on save. Checking `list.Any(o => o.Selected)` after the list is built gives this directly. It also stays correct if the matching rule in the join ever changes.

Null for `pEmptyText` means "no empty entry", which is what the old overloads pass. An empty string is a legitimate choice: it gives a blank option with no text, which some forms want. So the test is `pEmptyText != null`, not `string.IsNullOrEmpty`. The empty entry's value is "", matching the convention of `GetSiteContentPartialList`. When that posts back into a `byte?` model property, it should probably bind to null, which is what makes the round trip work. That depends on the MVC binder's handling of empty strings, and I believe it does this for nullable value types.

Take an enum { A = 1, B = 2 }. Today, with `pValue` null, the result is A ("1") and B ("2"), neither selected, and the page shows A. With the new overload and text "请选择", the result is "请选择" (""), selected, then A and B, unselected. With `pValue` 2 and the same text, the list is the empty entry unselected, A unselected and B selected, because B matched. With `pValue` 5, no member matches, so the empty entry is selected rather than A being shown by default.

The position is always index 0, ahead of the members, as in the partial list. Member order is still whatever `Enum.GetNames` returns, and the cross-join logic is untouched. I also update the file's header comment, which describes what the enum builder produces. It should mention that the enum builder can lead with a caller-named empty entry, so it does not describe the list as members only. The new public overloads get XML doc comments in the file's style, explaining that null text means no empty entry.

A test should pin down four things. The existing one-argument generic call returns exactly the members, with no extra first item. The new generic overload with a null `pValue` returns the empty entry first, with value "" and selected. The same overload with a matching value leaves the empty entry unselected and selects the member. A value that matches no member selects the empty entry. The string-name overload should be checked once to confirm it forwards the text.

Nothing else in the file needs to change. `GetCommonQueryColumnTypeList` and `GetSiteContentPartialList` are separate builders and keep their behaviour.

@@ -2,8 +2,9 @@
  * Builds MVC SelectListItem lists for dropdowns: a fixed set of query column types, the members of
  * an enum, and the cached site contents marked as partials. Each builder marks as selected only
  * the items whose value matches the one passed in. The enum builder compares the number's text.
- * The two public enum overloads resolve a Type, either from the generic argument or by name
- * through EnumHelper, and both use one private builder.
+ * The public enum overloads resolve a Type, either from the generic argument or by name
+ * through EnumHelper, and all use one private builder. The overloads that take an empty text
+ * put a first entry with an empty value ahead of the members; it is selected when no member is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,16 @@
         /// </summary>
         public static List<SelectListItem> GetEnumSelectList<T>(byte? pValue) where T : struct
         {
-            return GetEnumSelectList(typeof(T), pValue);
+            return GetEnumSelectList(typeof(T), pValue, null);
+        }
+        /// <summary>
+        /// 生成带空选项的枚举下拉列表
+        /// </summary>
+        /// <param name="pValue">当前值，没有匹配的成员时选中空选项</param>
+        /// <param name="pEmptyText">空选项显示文字，为 null 时不添加空选项</param>
+        public static List<SelectListItem> GetEnumSelectList<T>(byte? pValue, string pEmptyText) where T : struct
+        {
+            return GetEnumSelectList(typeof(T), pValue, pEmptyText);
         }
         /// <summary>
         /// 生成枚举下拉框
@@ -51,10 +61,21 @@
         public static List<SelectListItem> GetEnumSelectList(string enumTypeName, byte? pValue)
         {
             Type enumType = EnumHelper.GetEnumType(enumTypeName);
-            return GetEnumSelectList(enumType, pValue);
+            return GetEnumSelectList(enumType, pValue, null);
+        }
+        /// <summary>
+        /// 生成带空选项的枚举下拉框
+        /// </summary>
+        /// <param name="enumTypeName">枚举类型名称</param>
+        /// <param name="pValue">当前值，没有匹配的成员时选中空选项</param>
+        /// <param name="pEmptyText">空选项显示文字，为 null 时不添加空选项</param>
+        public static List<SelectListItem> GetEnumSelectList(string enumTypeName, byte? pValue, string pEmptyText)
+        {
+            Type enumType = EnumHelper.GetEnumType(enumTypeName);
+            return GetEnumSelectList(enumType, pValue, pEmptyText);
         }
 
-        private static List<SelectListItem> GetEnumSelectList(Type pType, byte? pValue)
+        private static List<SelectListItem> GetEnumSelectList(Type pType, byte? pValue, string pEmptyText)
         {
             var enumNames = Enum.GetNames(pType);
             var enumValues = Enum.GetValues(pType).Cast<object>().Select(o => Convert.ToInt32(o)).ToArray();
@@ -75,7 +96,16 @@
                                           Value = c.v.ToString(),
                                           Selected = pValue != null && c.v.ToString() == pValue.ToString()
                                       };
-            return joinEnumValuesAndNames.ToList();
+            var list = joinEnumValuesAndNames.ToList();
+            // When an empty text is given, a first entry with an empty value lets the user pick
+            // no member. It is selected whenever no member is, so a null or unknown value shows
+            // the empty entry instead of the first member.
+            if (pEmptyText != null)
+            {
+                var noneSelected = !list.Any(o => o.Selected);
+                list.Insert(0, new SelectListItem() { Text = pEmptyText, Value = "", Selected = noneSelected });
+            }
+            return list;
         }
         /// <summary>
         /// 取得业务分区列表
